The action that moves a custom property definition only accepts a numeric target index. A caller who wants "put this one directly before or after that one" has to find the neighbour's index and correct it for the direction of the move, and that number may no longer fit when the action runs. Let callers optionally name another definition by id and say whether the moved one goes directly before it (the default) or after it, resolved on every execution. If that neighbour is not in the project, execution should fail with an InvalidOperationException. When a neighbour is given the numeric index is ignored; otherwise nothing changes.

Today the action has exactly one way to say where a definition should go: the number in mNewIndex, which Execute passes straight to MoveCustomPropertyDefinition. The only special value is -1, which the constructor sets and which asks for a move to the begin or end of the list, depending on direction. Everything else is an absolute position that the caller must have worked out beforehand.

That is fine for a step up or down. The pane that uses this action sets NewIndex to the old index minus one or plus one, and for that the number is natural. It is awkward for the other common wish, which is to place one definition next to another, as a drag in a list would do. The caller then thinks in terms of a neighbour, while the action thinks in terms of a slot.

The translation is easy to get wrong, because the right number depends on direction. The index given to the project is the position the definition holds after the move. Undo shows this: it passes mOldIndex, the index recorded before the move, and expects the definition to land exactly there. So taking the definition out shifts everything behind it, and the neighbour's current index means "before it" when moving up but "after it" when moving down.

A concrete case is the list A, B, C, D with A to be placed before D. D is at index 3, so a caller who simply copies that sets NewIndex to 3, and the present lines hand 3 to the project, giving B, C, D, A. A ends up behind D. With D as the anchor, the recorded old index is 0 and the anchor index is 3, so the new code passes 2 and the list becomes B, C, A, D.

The other direction has the mirrored trap. To put D directly after A, copying A's index sends 0, and the result is D, A, B, C. With A as the anchor and the after option set, the old index is 3, the anchor index is 0, and the new code passes 1, which gives A, D, B, C.

There is also a question of time. NewIndex is fixed when the action is built, and it is locked once the action has run, so a redo uses the same number even if the list has a different order by then. An id stays meaningful. Since Execute already records mOldIndex anew on each run, resolving the anchor right after that gives both indexes from the same state of the list, for a first run as well as a redo.

I add two properties: AnchorId, a nullable Int64 that is null by default, and PlaceAfterAnchor, a Boolean that is false by default. A nullable id is better than reserving a value such as 0 or -1, because I do not want to assume which ids the project hands out. I considered a separate id for "before" and one for "after", but then both could be set at once and I would have to invent a rule for that. One id and one flag cannot contradict each other.

NewIndex and AnchorId can still both be set, so one must win. I let the anchor win, and say so in the documentation of NewIndex. Having one setter clear the other would make the result depend on the order of an object initialiser, which is a nasty thing to debug. Callers who never touch AnchorId get mNewIndex passed on exactly as now, including -1 with its begin-or-end meaning.

That special -1 is also why a missing anchor needs its own check. If the lookup by id does not throw and IndexOf answers -1, the arithmetic would produce a number such as -1 or 0, and the definition would quietly go to one end of the list or the other. I throw an InvalidOperationException instead. GetById probably throws by itself for an unknown id, which still has to be checked, along with whether its exception type would then reach callers first. The message is a plain literal, since a new resource string would have to live elsewhere; it can move there later.

For an anchor that is present, the computed index stays inside the list. In the before case, one is subtracted only when the old index is smaller than the anchor's, so the anchor is at least at 1 and the result is at least 0. In the after case, one is added only when the old index is larger than the anchor's, so the result never exceeds the old index. If a definition is anchored to itself, both branches give its current index, which amounts to staying put.

Undo needs no change. It goes back to mOldIndex and does not care how the target was chosen. If the anchor check throws on a first run, mHasExecuted has not been set yet, so the action remains unexecuted just as it does when the project refuses the move. The new properties follow the same lock as Id and NewIndex, because changing the anchor after execution would let a redo do something other than what was undone. The comment at the top names the locked properties, so it has to name these too.

Tests should pin down four placements on a list of four: before and after, each moving up and moving down, with an Undo after each that restores the order. Beyond that I would cover neighbours that are already adjacent, the definition anchored to itself, an anchor id that is not in the project, an anchor set together with NewIndex, and a redo after the list has been reordered. A run without an anchor, with both an explicit index and the default -1, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves one custom property definition, found by Id, to a new position in the project's list, and
  * moves it back on Undo. Execute records the definition's current index before asking the project
- * to move it. Undo looks the definition up again by id and moves it to that saved index. Id and
- * NewIndex are locked once the action has executed.
+ * to move it. Undo looks the definition up again by id and moves it to that saved index. The
+ * target is either an index (NewIndex) or a place next to another definition (AnchorId and
+ * PlaceAfterAnchor). Id and all target properties are locked once the action has executed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   {
     private Int64 mId;
     private Int32 mNewIndex;
+    private Int64? mAnchorId;
+    private Boolean mPlaceAfterAnchor;
     /// <summary>
     /// Rewritten on every Execute, including a redo, so Undo returns to the position held just
     /// before the latest move. For example, a definition at index 2 moved to 0 saves 2, and Undo
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// Starts at -1, the default target, which means the begin-or-end move described on NewIndex.
+    /// No anchor is set, so NewIndex decides until AnchorId is assigned.
     /// </summary>
     public MoveCustomPropertyDefinitionAction() { mNewIndex = -1; }
 
@@ -61,7 +65,8 @@
     /// </summary>
     /// <value>The new index of the specified custom property definition, if the constant -1,
     /// the custom property definition is moved to the begin or end of the list of custom
-    /// property definitions, depending on whether this is a move up or a move down.</value>
+    /// property definitions, depending on whether this is a move up or a move down.
+    /// Ignored while <see cref="AnchorId"/> is set.</value>
     public Int32 NewIndex
     {
       get { return mNewIndex; }
@@ -70,6 +75,39 @@
         if (HasExecuted)
           throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
         mNewIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the custom property definition next to which the moved one is placed.
+    /// </summary>
+    /// <value>
+    /// The (unique) identifier of the neighbouring custom property definition, or null (the
+    /// default) to move to <see cref="NewIndex"/>. Its position is looked up on every Execute.
+    /// </value>
+    public Int64? AnchorId
+    {
+      get { return mAnchorId; }
+      set
+      {
+        if (HasExecuted)
+          throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+        mAnchorId = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets a value indicating on which side of the anchor the definition is placed.
+    /// </summary>
+    /// <value>True to place the definition directly after the anchor, false (the default) to
+    /// place it directly before. Has no effect while <see cref="AnchorId"/> is null.</value>
+    public Boolean PlaceAfterAnchor
+    {
+      get { return mPlaceAfterAnchor; }
+      set
+      {
+        if (HasExecuted)
+          throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+        mPlaceAfterAnchor = value;
       }
     }
 
@@ -95,7 +133,7 @@
       mOldIndex = context.Project.CustomPropertyDefinitions.IndexOf(definition);
 
       // Let the project take care of moving the object.
-      context.Project.MoveCustomPropertyDefinition(definition, mNewIndex);
+      context.Project.MoveCustomPropertyDefinition(definition, GetTargetIndex(context));
 
       // Set only after the move returns. If the project throws, the action stays unexecuted, its
       // properties stay editable and Undo refuses to run.
@@ -115,5 +153,28 @@
       context.Project.MoveCustomPropertyDefinition(definition, mOldIndex);
     }
     #endregion
+
+    /// <summary>
+    /// Determines the index the definition must hold after the move. Relies on mOldIndex, so it
+    /// must be called after Execute has saved the current index.
+    /// </summary>
+    private Int32 GetTargetIndex(ActionContext context)
+    {
+      if (!mAnchorId.HasValue)
+        return mNewIndex;
+
+      var anchor = context.Project.CustomPropertyDefinitions.GetById(mAnchorId.Value);
+      Int32 anchorIndex = context.Project.CustomPropertyDefinitions.IndexOf(anchor);
+
+      // A missing anchor must not turn into -1, which would mean the begin-or-end move.
+      if (anchorIndex < 0)
+        throw new InvalidOperationException("The anchor custom property definition is not in the project.");
+
+      // When the definition moves down, the anchor shifts up by one place as the definition
+      // leaves its old position. When it moves up, the anchor's index is not affected by that.
+      if (mPlaceAfterAnchor)
+        return mOldIndex <= anchorIndex ? anchorIndex : anchorIndex + 1;
+      return mOldIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+    }
   }
 }
